The bottom sheet decides where to stop only by distance. When the finger lifts, it goes to whichever of Top, Middle or Bottom is closest. A quick swipe up from Middle that travels a short way snaps straight back to Middle. The user has to drag more than halfway to the next position, which feels sluggish for a sheet you pull out of the screen. A fast swipe should carry the sheet to the next position in the swipe's direction. Slow drags should keep today's nearest-position behaviour. The speed needed for this should be adjustable, and it should be possible to switch it off.

Today `Handle_PanUpdated` records `TranslationY` as `panStart` when the gesture starts. While the finger moves, it sets `TranslationY` to `panStart + e.TotalY`, clamped between 0 and `Offset(State.Bottom)`. On `Completed` it loops over the three states and keeps the one whose offset is closest to the current `TranslationY`, preferring the earlier state on a tie. Nothing about how fast the finger moved survives to `Completed`, so the decision rests purely on position.

Take Height 500, `MiddlePercentage` 0.4 and `BottomMargin` 60, which give offsets 0, 300 and 440. Start at Middle (300) and flick up by 60 pixels so the sheet ends at 240. The distances are 240, 60 and 200, so Middle wins and the sheet drops back where it started. Only a drag past 150 reaches Top. Under the new lines the same flick, if fast enough, goes to Top. A slow drag to 350 still gives distances 350, 50 and 90 and stops at Middle, exactly as now.

To know the release speed I need the previous `TotalY` and the time it was seen on every `Running` event. From those I compute a velocity in pixels per second, positive downwards. I keep the last finger position myself rather than reading `e.TotalY` in the `Completed` case. On some platforms the completed event probably reports a zero total, so the running updates are the only reliable source. `Started` resets the stored position to 0, stamps the time and clears the velocity, so a tap or a fresh gesture never reuses an old speed. I measure the raw finger movement, not the clamped `TranslationY`. Otherwise a flick that hits the Top clamp would look slower than it was.

The threshold becomes a public `FlickVelocity` property with a default of 1000 px/s, beside `TopMargin`, `BottomMargin` and `MiddlePercentage`. Subclasses and pages can tune it the same way they tune those. A value of 0 or less switches the behaviour off, and the sheet then behaves as it does today. The comparison uses `>=`, so a release at exactly the threshold counts as a flick.

The target is chosen in a separate `FlickTarget` method that returns a nullable `State`. I considered just moving one step along the enum order, Top to Middle to Bottom. `Offset` does not guarantee that order, though. With Height 100, Middle gives 60 but Bottom gives max(0, 40) = 40, so Bottom sits above Middle. Instead, among the states whose offset lies strictly in the flick direction from the current `TranslationY`, I pick the closest one. This also covers a flick that starts between positions. When no state lies in that direction, for example a flick down while already at Bottom, the method returns null. `Completed` then falls back to the nearest-position loop, which I leave untouched. The final assignment becomes `FlickTarget() ?? nearest`.

A release needs one more guard. If the finger moves fast, stops, and only then lifts, no further `Running` event probably arrives to lower the stored velocity. The stale speed would turn a deliberate placement into a flick. So `FlickTarget` also returns null when more than 0.1 seconds have passed since the last movement. A zero elapsed time between two running events would divide by zero, so the velocity is only updated when elapsed is positive.

Outside the gesture nothing changes. The `SheetState` setter, `Offset` and `OnSizeAllocated` keep their behaviour. Callers that place the sheet, and subclasses such as the hazard sheet, see the same members plus one new property. `Canceled` is still ignored, as before. The flick only changes which state `SheetState` is set to, so the position is still applied instantly through the setter.

A test should cover the following cases. A fast upward release from Middle at 240 lands on Top, and a fast downward one from 340 lands on Bottom. The same positions at low speed keep the nearest result. A flick down at Bottom or up at Top stays put. A pause longer than 0.1 seconds before release disables the flick. Setting `FlickVelocity` to 0 restores the pure nearest rule. The inverted-offset case (Height 100, flick down from 45) should go to Middle at 60, not to Bottom at 40.

@@ -23,6 +23,10 @@
         /// </summary>
         State sheetState = State.Middle;
         double panStart;
+        // 指を離す直前の速さ (px/s、下向きが正) を求めるための直前の指の位置と時刻
+        double lastPanY;
+        DateTime lastPanTime;
+        double panVelocity;
 
         public BottomSheetView()
         {
@@ -35,6 +39,11 @@
         public double TopMargin { get; set; }
         public double BottomMargin { get; set; } = 60;
         public double MiddlePercentage { get; set; } = 0.4;
+
+        /// <summary>
+        /// この速さ (px/s) 以上で払って離すと、近さに関係なくその向きの隣の位置に止める。0 以下で無効
+        /// </summary>
+        public double FlickVelocity { get; set; } = 1000;
 
         public State SheetState
         {
@@ -61,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// 速く払って離したときの行き先。払った向きにある位置のうち一番近いもの。速さが足りない・その向きに位置がないときは null
+        /// </summary>
+        State? FlickTarget()
+        {
+            if (FlickVelocity <= 0 || Math.Abs(panVelocity) < FlickVelocity) return null;
+            // The finger paused before lifting, so the last measured speed no longer describes
+            // the release.
+            if ((DateTime.Now - lastPanTime).TotalSeconds > 0.1) return null;
+            State? target = null;
+            foreach (State state in Enum.GetValues(typeof(State)))
+            {
+                var distance = Offset(state) - TranslationY;
+                // Only positions in the flick direction count. Offsets don't always grow from Top
+                // to Bottom (a large BottomMargin can put Bottom above Middle), so compare values.
+                if (panVelocity > 0 ? distance <= 0 : distance >= 0) continue;
+                if (target == null || Math.Abs(distance) < Math.Abs(Offset(target.Value) - TranslationY)) target = state;
+            }
+            return target;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -77,8 +107,18 @@
                     // Records where the sheet was, because TotalY is measured from the start of
                     // the gesture.
                     panStart = TranslationY;
+                    lastPanY = 0;
+                    lastPanTime = DateTime.Now;
+                    panVelocity = 0;
                     break;
                 case GestureStatus.Running:
+                    // Tracks the finger's own speed (before clamping) for flick detection; kept
+                    // here because Completed may not report the final TotalY.
+                    var now = DateTime.Now;
+                    var elapsed = (now - lastPanTime).TotalSeconds;
+                    if (elapsed > 0) panVelocity = (e.TotalY - lastPanY) / elapsed;
+                    lastPanY = e.TotalY;
+                    lastPanTime = now;
                     // Clamped between Top (0) and the Bottom offset, so the sheet can't be dragged
                     // above its placed position or below the point where BottomMargin stays
                     // visible.
@@ -94,7 +134,8 @@
                         // distances Top 350, Middle 50 and Bottom 90, so Middle wins.
                         if (Math.Abs(Offset(state) - TranslationY) < Math.Abs(Offset(nearest) - TranslationY)) nearest = state;
                     }
-                    SheetState = nearest;
+                    // A fast enough flick overrides the nearest position.
+                    SheetState = FlickTarget() ?? nearest;
                     break;
             }
         }
